Tests can wait for a message box and read its caption, but they cannot answer it: the helper always just closes the box. So a test cannot follow the path where a user answers Yes, No or Retry to a question the module asks, and that path is never exercised. Tests should be able to name the button the user presses. Existing uses that only read the caption must keep working as they do now.

`OnMessageBox` starts a 50 ms timer. On each tick it looks for a visible open form whose type is named `MessageBoxForm`. Once it finds one, it stops the timer, keeps `box.Text` as the caption and calls `box.Close()`. Closing is the only answer a test can give. Whatever result the box reports for a close, probably Cancel or None, is what the module sees. A confirmation that only acts on Yes, or that goes down another branch on No, therefore can't be driven from a test. That is a real gap for a helper whose job is to drive the module's dialogs as a user would.

I want an optional button text on `OnMessageBox`. When it is given, the helper clicks the box's button with that text instead of closing the box. With no text given it behaves exactly as now, so `OnMessageBox()` still returns the same `Func<string>` with the caption and still closes the box. I match on the button's visible text because that is what a user goes by. I ignore ampersands in the comparison, since message box buttons may carry mnemonics, and a test should be able to say "Yes" rather than "&Yes". I don't know for sure how the box lays out its buttons, and they may sit inside a panel. So the search goes through all descendants of the box, not only its direct `Controls`, using a small depth-first helper next to `Find`. `Find` itself can't serve: it goes by control name, and the buttons' names are unknown.

I also considered taking a `DialogResult` and setting `box.DialogResult` directly. That skips the button's own click handling, which may be what the box relies on to record its answer. `PerformClick` is closer to a user's click, and `CreateView` already uses it for the Create View button.

If the named button is missing, silently closing the box would let a test pass while the module took the wrong branch. Instead the helper stores an `InvalidOperationException` in `_failureInDialog`, with the caption and the requested button text, and then closes the box so the module is not left blocked. `Run` rethrows that failure once the body ends, the same way a failure inside an `OnOpen` handler surfaces. The timer is disposed before any of this, as now, so only the first box is answered.

Take a box captioned "Confirm" with Yes and No buttons. Today `OnMessageBox()` returns "Confirm" and closes the box without a choice. With `OnMessageBox("No")` the helper returns "Confirm" and clicks No, so the module receives No. With `OnMessageBox("Retry")` it returns "Confirm" and closes the box, and `Run` then fails with "the message box "Confirm" has no button Retry". A test should cover at least the Yes and No branches of a module confirmation, plus the missing-button case failing loudly.

@@ -138,8 +138,11 @@
             timer.Start();
         }
 
-        /// <summary>Once a message box is open, returns its caption and closes it.</summary>
-        public static Func<string> OnMessageBox()
+        /// <summary>
+        /// Once a message box is open, returns its caption and answers it: with the button of this text
+        /// when one is given (an ampersand in its text not counted), else by closing the box.
+        /// </summary>
+        public static Func<string> OnMessageBox(string button = null)
         {
             string caption = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -150,7 +153,19 @@
                     return;
                 timer.Dispose();
                 caption = box.Text;
-                box.Close();
+                if (button == null)
+                {
+                    box.Close();
+                    return;
+                }
+                Button answer = Descendants(box).OfType<Button>().FirstOrDefault(control => control.Text.Replace("&", "") == button);
+                if (answer == null)
+                {
+                    _failureInDialog = new InvalidOperationException("the message box \"" + caption + "\" has no button " + button);
+                    box.Close();
+                    return;
+                }
+                answer.PerformClick();
             };
             timer.Start();
             return () => caption;
@@ -208,6 +223,17 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The control's children, theirs and so on, depth first.</summary>
+        static IEnumerable<Control> Descendants(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (Control below in Descendants(child))
+                    yield return below;
+            }
+        }
+
         public static string Title(IQRecordingsToScoreRegisteredView view)
         {
             return Find<Control>(view, "_ultraLabelRecordingsToScore").Text;
